The configuration form spells out its label punctuation by hand. Nearly forty caption assignments each fetch a localized string and tack on a colon themselves, so the rule that a value label ends in a colon is repeated across the tool, user, deboss and pen, crease, factory and troubleshooting captions. Adding a label means remembering the suffix, and changing the punctuation means touching every line. Please have that rule live in one place. Nothing visible should change: every label keeps its present string number and text, and captions shown without a colon stay that way.

LoadCaptions fills in the form's texts from numbered localized strings. For labels that name a value, each statement does two things: it calls Localization.GetLocaleString with a number, and it appends ":" to the result. I count thirty-nine statements with that exact shape: four in the tool layout group, nine for the user values, seven for deboss and pen, six for crease, nine for the factory values and four in the troubleshooting section. The suffix is therefore a convention of the form that exists only as thirty-nine separate copies of the same literal.

The comment above the tool layout labels already states the convention in words: labels get a trailing colon added to the localized text, while menu items, group boxes, buttons and the check box use the string as is. The code has nothing that corresponds to that sentence. A reader has to compare line endings to see which captions follow it, and a new label that misses its suffix looks almost identical to a correct one. That is the weakness I want to remove, and it is one of structure, since no current caption is wrong.

The smallest thing that expresses the rule is a private static method that takes the string number and returns the localized text with the colon. I call it GetLabelCaption and place it directly above LoadCaptions, next to the code it serves. It needs no state from the form, so static is accurate. It returns a string because the present statements already assign the concatenated result to Text, and it takes an int because every one of these calls passes a plain integer literal.

One alternative is a method that receives the label as well and sets its Text. I prefer returning the string. The neighbouring statements for group boxes and buttons, such as gbUserConfigs and btnInstallPen, are all written as an assignment to Text, and keeping that form lets the whole method still read as one list of control and caption. With a setter, the labels would become calls while everything around them stayed assignments, which makes the list harder to scan for no real gain.

Another alternative is a table of label and number pairs walked by a loop. That would shorten the method further, but it would break up the existing grouping, where the headings for user, deboss and factory values sit directly over their controls. It would also separate the labels from the group box captions that introduce them. A search for a control name currently lands on the line that gives it its text, and I want to keep that property, so I leave one statement per label.

The numbers themselves need care, because several are shared. String 1083 captions lblOpeningAdjustment, lblDBOpeningAdjustment and lblCreaseOpAdj; 1852 serves both lblOvershoot and lblFactoryOvershoot; 1241, 1242 and 1115 appear in the crease group and again in the factory group. It is tempting to give the shared ones names, but that is a different question from the colon. I carry every literal over unchanged, and the comments that explain the reuse of 1083 and of the crease strings remain true as they stand.

Take lblHorizontalHome with string 1053, and suppose the language data holds "Horizontal home" for it. The present line evaluates GetLocaleString(1053) + ":" and assigns "Horizontal home:". Under the new line, GetLabelCaption(1053) makes the same lookup, appends the same literal and returns "Horizontal home:". The assigned text is identical character for character, and there is still exactly one lookup for that label, so neither the result nor the amount of work differs.

An empty or missing entry behaves the same too. If the lookup for 1240 gives an empty string, lblFactoryStepsPerUnit shows ":" today and shows ":" afterwards. A null result would also become ":" in both versions, because C# string concatenation treats null as empty. I deliberately do not suppress the colon in that situation or check whether the localized text already ends in one. Either would be a change of behaviour, and the aim here is only to give the existing rule a single home.

Some captions must not go through the new method. lblTSInfo is a label, but its comment says its text is shown without a colon, and it stays a direct GetLocaleString call. The same holds for cbUnplunge, btnInstallPen, btnCalcHomeAdj, btnCalcOpeningAdj and the group boxes, which take their strings as they are. So the method's summary speaks of a label that names a value rather than of every label, which keeps it accurate next to an exception like lblTSInfo.

Nothing outside the class is affected. The form is opened from the cut preview with a design, thicknesses, a layer index and a direction, and a test also builds it with the parameterless constructor; neither signature is involved. The method is private, so it adds nothing to the surface other code can use. Since the class is partial, I should still check that no other part of it already has a member called GetLabelCaption. The compiler would report a clash with the same signature at once, so the risk is small.

The order of assignments also stays as it is. Each label is set at the same point relative to its neighbours, with the same property, so any handler that reacts to a text change would see the same sequence and values. No import is needed, because the method relies only on Localization, which these lines already call. If the punctuation ever has to differ, for instance a space before the colon for some languages, there is then one expression to adjust for all thirty-nine labels.

A test worth having would construct the form and compare a few labels with the localized string plus ":", choosing one from each group, such as lblPlungeCount with 550, lblCreaseRotation with 1115 and lblActualOpeningWidth with 1951. It should also pin lblTSInfo to string 1957 with no suffix, since the likeliest slip is routing one label too many through the method. The controls are probably not reachable from a test directly, so it would look them up by name. Beyond that, a careful comparison of the numbers is the main check.

@@ -451,6 +451,14 @@
         }
 
         /// <summary>
+        /// Caption for a label that names a value: the localized string followed by a colon.
+        /// </summary>
+        private static string GetLabelCaption(int stringId)
+        {
+            return Localization.GetLocaleString(stringId) + ":";
+        }
+
+        /// <summary>
         /// Loads captions from language datafile to controls.
         /// </summary>
         private void LoadCaptions()
@@ -487,55 +495,55 @@
             gbToolConfigs.Text = Localization.GetLocaleString(1958);
             // Labels get a trailing colon added to the localized text; menu items, group boxes,
             // buttons and the check box use the string as is.
-            lblHorizontalHome.Text = Localization.GetLocaleString(1053) + ":";
-            lblVerticalHome.Text = Localization.GetLocaleString(1149) + ":";
-            lblDepthBias.Text = Localization.GetLocaleString(1423) + ":";
-            lblPlungeCount.Text = Localization.GetLocaleString(550) + ":";
+            lblHorizontalHome.Text = GetLabelCaption(1053);
+            lblVerticalHome.Text = GetLabelCaption(1149);
+            lblDepthBias.Text = GetLabelCaption(1423);
+            lblPlungeCount.Text = GetLabelCaption(550);
 
             //User Config Values:
             gbUserConfigs.Text = Localization.GetLocaleString(1851);
-            lblCurrentBevelType.Text = Localization.GetLocaleString(1249) + ":";
-            lblExteriorBackup.Text = Localization.GetLocaleString(1041) + ":";
-            lblExteriorOvercut.Text = Localization.GetLocaleString(1042) + ":";
-            lblInteriorBackup.Text = Localization.GetLocaleString(1055) + ":";
-            lblInteriorOvercut.Text = Localization.GetLocaleString(1056) + ":";
-            lblOpeningAdjustment.Text = Localization.GetLocaleString(1083) + ":";
-            lblVGrooveWidth.Text = Localization.GetLocaleString(1152) + ":";
-            lblInsideRotation.Text = Localization.GetLocaleString(1367) + ":";
-            lblInsideOvalRotation.Text = Localization.GetLocaleString(1960) + ":";
+            lblCurrentBevelType.Text = GetLabelCaption(1249);
+            lblExteriorBackup.Text = GetLabelCaption(1041);
+            lblExteriorOvercut.Text = GetLabelCaption(1042);
+            lblInteriorBackup.Text = GetLabelCaption(1055);
+            lblInteriorOvercut.Text = GetLabelCaption(1056);
+            lblOpeningAdjustment.Text = GetLabelCaption(1083);
+            lblVGrooveWidth.Text = GetLabelCaption(1152);
+            lblInsideRotation.Text = GetLabelCaption(1367);
+            lblInsideOvalRotation.Text = GetLabelCaption(1960);
 
             //Deboss and Pen Values:
-            lblCartridge.Text = Localization.GetLocaleString(1757) + ":";
-            lblHorizontalAdjustment.Text = Localization.GetLocaleString(1752) + ":";
-            lblVerticalAdjustment.Text = Localization.GetLocaleString(1753) + ":";
+            lblCartridge.Text = GetLabelCaption(1757);
+            lblHorizontalAdjustment.Text = GetLabelCaption(1752);
+            lblVerticalAdjustment.Text = GetLabelCaption(1753);
             // Reuses string 1083, the same text as the tool opening adjustment label.
-            lblDBOpeningAdjustment.Text = Localization.GetLocaleString(1083) + ":";
-            lblDepthSetting.Text = Localization.GetLocaleString(1754) + ":";
-            lblCornerPause.Text = Localization.GetLocaleString(1755) + ":";
-            lblOvershoot.Text = Localization.GetLocaleString(1852) + ":";
+            lblDBOpeningAdjustment.Text = GetLabelCaption(1083);
+            lblDepthSetting.Text = GetLabelCaption(1754);
+            lblCornerPause.Text = GetLabelCaption(1755);
+            lblOvershoot.Text = GetLabelCaption(1852);
             cbUnplunge.Text = Localization.GetLocaleString(1756);
             btnInstallPen.Text = Localization.GetLocaleString(1890);
 
             // The crease tab reuses the cartridge string and the factory backup, overcut and
             // rotation strings, plus the shared opening adjustment and depth setting strings.
-            lblCreaseCartridge.Text = Localization.GetLocaleString(1757) + ":";
-            lblCreaseBackup.Text = Localization.GetLocaleString(1241) + ":";
-            lblCreaseOvercut.Text = Localization.GetLocaleString(1242) + ":";
-            lblCreaseOpAdj.Text = Localization.GetLocaleString(1083) + ":";
-            lblCreaseDepthBias.Text = Localization.GetLocaleString(1754) + ":";
-            lblCreaseRotation.Text = Localization.GetLocaleString(1115) + ":";
+            lblCreaseCartridge.Text = GetLabelCaption(1757);
+            lblCreaseBackup.Text = GetLabelCaption(1241);
+            lblCreaseOvercut.Text = GetLabelCaption(1242);
+            lblCreaseOpAdj.Text = GetLabelCaption(1083);
+            lblCreaseDepthBias.Text = GetLabelCaption(1754);
+            lblCreaseRotation.Text = GetLabelCaption(1115);
 
             // Factory Values
             gbFactoryConfigs.Text = Localization.GetLocaleString(1850);
-            lblFactoryStepsPerUnit.Text = Localization.GetLocaleString(1240) + ":";
-            lblFactoryBackup.Text = Localization.GetLocaleString(1241) + ":";
-            lblFactoryOvercut.Text = Localization.GetLocaleString(1242) + ":";
-            lblFactoryHeadAdjustment.Text = Localization.GetLocaleString(1243) + ":";
-            lblFactoryRotation.Text = Localization.GetLocaleString(1115) + ":";
-            lblFactoryXAdjustment.Text = Localization.GetLocaleString(1923) + ":";
-            lblFactoryYAdjustment.Text = Localization.GetLocaleString(1924) + ":";
-            lblFactoryOpeningAdjustment.Text = Localization.GetLocaleString(1925) + ":";
-            lblFactoryOvershoot.Text = Localization.GetLocaleString(1852) + ":";
+            lblFactoryStepsPerUnit.Text = GetLabelCaption(1240);
+            lblFactoryBackup.Text = GetLabelCaption(1241);
+            lblFactoryOvercut.Text = GetLabelCaption(1242);
+            lblFactoryHeadAdjustment.Text = GetLabelCaption(1243);
+            lblFactoryRotation.Text = GetLabelCaption(1115);
+            lblFactoryXAdjustment.Text = GetLabelCaption(1923);
+            lblFactoryYAdjustment.Text = GetLabelCaption(1924);
+            lblFactoryOpeningAdjustment.Text = GetLabelCaption(1925);
+            lblFactoryOvershoot.Text = GetLabelCaption(1852);
             // The load-factory-configs menu item is captioned here with the factory values, rather
             // than with the other File menu items.
             loadFactoryConfigsToolStripMenuItem.Text = Localization.GetLocaleString(19203);
@@ -555,10 +563,10 @@
             gbTroubleshooting.Text = Localization.GetLocaleString(1954);
             btnCalcHomeAdj.Text = Localization.GetLocaleString(1949);
             btnCalcOpeningAdj.Text = Localization.GetLocaleString(1953);
-            lblActualRightBorder.Text = Localization.GetLocaleString(1955) + ":";
-            lblActualBottomBorder.Text = Localization.GetLocaleString(1956) + ":";
-            lblActualOpeningWidth.Text = Localization.GetLocaleString(1951) + ":";
-            lblActualOpeningHeight.Text = Localization.GetLocaleString(1952) + ":";
+            lblActualRightBorder.Text = GetLabelCaption(1955);
+            lblActualBottomBorder.Text = GetLabelCaption(1956);
+            lblActualOpeningWidth.Text = GetLabelCaption(1951);
+            lblActualOpeningHeight.Text = GetLabelCaption(1952);
             // The info label's text is shown without a colon.
             lblTSInfo.Text = Localization.GetLocaleString(1957);
         }
